Decklist lines that name a set but no collector number lose the set. An export line like "4 Lightning Bolt (M11)" is read as a card called "Lightning Bolt (M11)", and the MWS form "4 [M11] Lightning Bolt" becomes "[M11] Lightning Bolt". Both then go to Scryfall under the wrong name. At best that returns some other printing, and more likely the card is dropped from the import. Lines that carry only a set code should resolve to the named card from that set. If the card isn't in that set, the import should still fall back to any printing.

Today `ParseLines` recognises a set in one shape only, the full MTGA suffix. The pattern `(?:\s+\((\w+)\)\s+(\S+))?` is a single optional group that needs both the parenthesised code and a collector number after it. When the number is missing, that group cannot match, and the lazy name group `(.+?)` grows until it reaches the end of the line. For "4 Lightning Bolt (M11)" the name becomes "Lightning Bolt (M11)", `Set` and `Number` stay null, and the set code is swallowed into the name. The plain-name pattern has the same shape and the same weakness.

The MWS/Apprentice notation "4 [M11] Lightning Bolt" fares no better. It matches the MTGA pattern with the name "[M11] Lightning Bolt". Both results then go to `/cards/collection` as `{ "name": ... }` identifiers. A bracketed or parenthesised fragment inside a name is unlikely to match anything exactly, so the entry probably ends up in the single-card fallback as a fuzzy query on the polluted string, which probably fails too. The card silently goes missing from the import.

The fix has two halves, parsing and resolving, and both are needed. If only parsing changes, the entry gets `Set = "M11"` and `Number = null`. `BulkResolveAsync` then still builds a name-only identifier, because it checks `e.Set != null && e.Number != null`, so the set is parsed and then thrown away. If only resolving changes, the set never reaches it.

For parsing, I make the collector number optional inside the set group in both patterns, giving `(?:\s+\((\w+)\)(?:\s+(\S+))?)?`. The group numbering stays as it is, so the code that reads `Groups[3]`/`Groups[4]` (and `Groups[2]`/`Groups[3]` for plain names) is untouched. For the bracket form, I add a dedicated pattern before the MTGA one: quantity, `\[(\w+)\]`, then the name. It has to come first, because the MTGA pattern would otherwise happily accept the whole thing as a name.

I considered stripping the bracket in `FuzzyLookupAsync`-style cleanup instead. That would recover the name but lose the printing, which is the whole point of writing a set code in a list you intend to print from.

Scryfall's collection endpoint accepts a `{ "name", "set" }` identifier alongside `{ "set", "collector_number" }` and `{ "name" }`. So in the identifier projection, the name-only branch now carries `e.Set?.ToLower()` instead of a hard null. In the serialisation step, an entry with a name and a set produces the two-field object. One branch of each conditional needs an `(object)` cast, because the anonymous types differ. The full set-plus-number case still sends exactly what it sends today. Entries with neither set nor number still send `{ "name" }`. The matching afterwards keys on the normalised name, so a card returned for a name+set identifier is found the same way as one returned for a plain name. The `"{entry.Set}/{entry.Number}"` lookup yields "M11/" for these entries and simply never hits, which is harmless.

The fallback path goes through `SearchSingleCardAsync`. That path already runs for the first entry of every batch and for anything the collection request missed. It currently sends every set-without-number entry to a bare fuzzy lookup. I give it a first attempt at `cards/named?fuzzy=...&set=...` when a set is known but no number is. If that yields nothing (the card was never printed in that set, or the code is mistyped), it falls through to the existing fuzzy lookup. A wrong set code therefore costs one extra rate-limited request rather than a lost card. The extra attempt has its own `RateLimitAsync` call and swallows failures like the rest of this method does. I use distinct local names so they don't collide with the `url` and `resp` declared in the existing try block.

Edge cases I checked. Names with parentheses such as "B.F.M. (Big Furry Monster)" contain spaces inside the parentheses, so `\((\w+)\)` does not match them, and they stay whole names as before. A line like "4 Lightning Bolt (M11) 246" still yields Set "M11" and Number "246". The lazy name expands only until the now-nested optional group can consume " (M11) 246" and reach the end. Bracketed lines respect the current `inSideboard` state like every other entry.

For example, "4 Lightning Bolt (M11)" today gives Name "Lightning Bolt (M11)", Set null, Number null, Quantity 4, and the identifier { "name": "Lightning Bolt (M11)" }. With the change it gives Name "Lightning Bolt", Set "M11", Number null, and the identifier { "name": "Lightning Bolt", "set": "m11" }. "2 [M11] Lightning Bolt" today gives Name "[M11] Lightning Bolt" with no set, and afterwards Name "Lightning Bolt", Set "M11", Quantity 2. Existing imports such as "1 Lightnin Bolt (M11) 149" and "1 Bruna, the Fading Light" go down exactly the same paths as now.

Tests should pin down several things. Both new line shapes should parse into the right name, set and quantity. A set-plus-number line should be unchanged. A parenthesised multi-word name should not be split. A resolved card from "(M11)" should report `Set == "m11"`. A deliberately wrong set code should still return the card through the fallback. I also update the class summary and the comments above the patterns and identifiers so they describe the accepted forms.

@@ -11,7 +11,8 @@
 /// Scryfall API service with bulk /cards/collection endpoint.
 ///
 ///   1. ParseDecklistAsync parses the list and resolves every card
-///      through a bulk lookup
+///      through a bulk lookup; a set code without a collector number
+///      ("(M11)" or MWS "[M11]") still pins the printing to that set
 ///   2. BulkResolveAsync uses POST /cards/collection (75 cards/request)
 ///   3. FuzzyLookupAsync tries multiple name transformations
 ///      (underscores→spaces, copy suffixes, set markers, leading numbers)
@@ -67,8 +68,23 @@
                 continue;
             }
 
-            // MTGA format: "4 Lightning Bolt (M11) 246"
-            var m = Regex.Match(line, @"^(\d+)x?\s+(.+?)(?:\s+\((\w+)\)\s+(\S+))?\s*$");
+            // MWS format: "4 [M11] Lightning Bolt" (set code, no collector number)
+            var mws = Regex.Match(line, @"^(\d+)x?\s+\[(\w+)\]\s+(.+?)\s*$");
+            if (mws.Success)
+            {
+                entries.Add(new DeckEntry
+                {
+                    Name       = mws.Groups[3].Value.Trim(),
+                    Quantity   = int.TryParse(mws.Groups[1].Value, out var mq) ? mq : 1,
+                    Set        = mws.Groups[2].Value,
+                    Number     = null,
+                    IsSideboard = inSideboard
+                });
+                continue;
+            }
+
+            // MTGA format: "4 Lightning Bolt (M11) 246", number optional: "4 Lightning Bolt (M11)"
+            var m = Regex.Match(line, @"^(\d+)x?\s+(.+?)(?:\s+\((\w+)\)(?:\s+(\S+))?)?\s*$");
             if (m.Success)
             {
                 var qty = int.TryParse(m.Groups[1].Value, out var q) ? q : 1;
@@ -84,7 +100,7 @@
             }
 
             // Plain name
-            m = Regex.Match(line, @"^([A-Za-z].+?)(?:\s+\((\w+)\)\s+(\S+))?\s*$");
+            m = Regex.Match(line, @"^([A-Za-z].+?)(?:\s+\((\w+)\)(?:\s+(\S+))?)?\s*$");
             if (m.Success)
                 entries.Add(new DeckEntry
                 {
@@ -112,11 +128,12 @@
         {
             ct.ThrowIfCancellationRequested();
 
-            // Build identifiers array: { "set": "neo", "collector_number": "221" } or { "name": "Mystic Snake" }
+            // Build identifiers array: { "set": "neo", "collector_number": "221" },
+            // { "name": "Mystic Snake", "set": "apc" } or { "name": "Mystic Snake" }
             var identifiers = batch.Select(e =>
                 e.Set != null && e.Number != null
                     ? new { set = (string?)e.Set.ToLower(), collector_number = (string?)e.Number, name = (string?)null }
-                    : new { set = (string?)null, collector_number = (string?)null, name = (string?)FrontPart(e.Name) }
+                    : new { set = (string?)e.Set?.ToLower(), collector_number = (string?)null, name = (string?)FrontPart(e.Name) }
             ).ToList();
 
             // batch[0] is looked up on its own and used if the collection request fails
@@ -131,7 +148,9 @@
                     identifiers = identifiers
                         .Select(i => i.name == null
                             ? (object)new { set = i.set, collector_number = i.collector_number }
-                            : new { name = i.name })
+                            : i.set != null
+                                ? (object)new { name = i.name, set = i.set }
+                                : new { name = i.name })
                         .ToList()
                 });
                 var resp  = await Http.PostAsync("cards/collection", new StringContent(json, Encoding.UTF8, "application/json"), ct);
@@ -368,11 +387,25 @@
     // ─────────────────────────────────────────────────────────────────────
 
     /// <summary>
-    /// Single card lookup — set+number or fuzzy name.
+    /// Single card lookup — set+number, fuzzy name within a set, or fuzzy name.
     /// </summary>
     private async Task<ScryfallCard?> SearchSingleCardAsync(
         string name, string? set, string? number, CancellationToken ct)
     {
+        // Set code without collector number: prefer that set's printing
+        if (set != null && number == null)
+        {
+            await RateLimitAsync(ct);
+            try
+            {
+                var setUrl  = $"cards/named?fuzzy={Uri.EscapeDataString(name)}&set={Uri.EscapeDataString(set.ToLower())}";
+                var setResp = await Http.GetFromJsonAsync<JsonElement>(setUrl, ct);
+                var inSet   = ParseCard(setResp);
+                if (inSet != null) return inSet;
+            }
+            catch { /* not in that set — fall back to any printing below */ }
+        }
+
         await RateLimitAsync(ct);
         try
         {
